The Id, SystemId, EventCode, Name, Note and Flags setters each carry their own copy of the same compare, store and mark-as-changed steps. A slip in one copy would leave that property's changes unnoticed while the others still work. Have that rule stated once for all six properties, with assignments behaving exactly as they do today for callers.

Each of the six setters does the same three things: it compares the backing field with value, stores value if they differ, and then sets Changed to true. Only the field differs from one setter to the next. Nothing is wrong in any single copy today. The weakness is that the rule for what counts as a change lives in six places, so a new property means another hand copy, and a copy that compares one field but stores another would still compile.

I want one private method that takes the backing field by ref together with the new value, and performs the compare, the store and the flag. Four of the values are int and two are string, so a generic SetField<T> covers them all, where separate int and string versions would bring back a smaller form of the same repetition. Having the method only report whether the value differs would leave every setter with its own if and its own Changed = true, so I prefer to put the whole rule inside.

The comparison needs care, because != is not available on an unconstrained type parameter. object.Equals fits: for two boxed ints it compares the numbers, and for strings it compares the characters, as the string operator does. It also accepts null on either side, so Name can go from empty to null or from null to some text and still count as changed, while null assigned over null does nothing. The price is boxing two ints per assignment, which seems acceptable for properties like these and spares an extra using directive for a comparer class.

Take Id, whose field starts at 0. Assigning 7 today finds 0 != 7, stores 7 and sets Changed to true; assigning 7 again finds no difference and touches neither. With the shared method, object.Equals(0, 7) is false, so 7 is stored and Changed is set, and the second assignment gets true from object.Equals(7, 7) and skips both steps. For Name holding "Stop", assigning a separate string instance with the same characters is no change either way, and assigning "stop" is a change either way, since both comparisons are case-sensitive.

Order matters as well: the field has to be written before Changed is set, because setting Changed probably notifies subscribers, and a handler reading the property should get the new value. Passing the field by ref keeps that, since the store reaches the real field before the flag moves. The property names, types and getters stay as they are, so callers need no adjustment. A test should clear Changed, assign a different value to each property in turn and expect both the value and the flag, then clear it again, repeat the same value and expect the flag to stay false. Name and Note deserve an extra case with null.

@@ -31,6 +31,16 @@
       }
     }
 
+    // Stores the value before setting Changed, so that OnChanged handlers read the new value.
+    private void SetField<T>(ref T field, T value)
+    {
+      if (!object.Equals(field, value))
+      {
+        field = value;
+        Changed = true;
+      }
+    }
+
     private int _id = 0;
     [XmlSerializable()]
     public int Id
@@ -38,11 +48,7 @@
       get { return _id; }
       set
       {
-        if (_id != value)
-        {
-          _id = value;
-          Changed = true;
-        }
+        SetField(ref _id, value);
       }
     }
 
@@ -53,11 +59,7 @@
       get { return _systemId; }
       set
       {
-        if (_systemId != value)
-        {
-          _systemId = value;
-          Changed = true;
-        }
+        SetField(ref _systemId, value);
       }
     }
 
@@ -68,11 +70,7 @@
       get { return _eventCode; }
       set
       {
-        if (_eventCode != value)
-        {
-          _eventCode = value;
-          Changed = true;
-        }
+        SetField(ref _eventCode, value);
       }
     }
 
@@ -83,11 +81,7 @@
       get { return _name; }
       set
       {
-        if (_name != value)
-        {
-          _name = value;
-          Changed = true;
-        }
+        SetField(ref _name, value);
       }
     }
 
@@ -98,11 +92,7 @@
       get { return _note; }
       set
       {
-        if (_note != value)
-        {
-          _note = value;
-          Changed = true;
-        }
+        SetField(ref _note, value);
       }
     }
     private int _flags = 0;
@@ -112,11 +102,7 @@
       get { return _flags; }
       set
       {
-        if (_flags != value)
-        {
-          _flags = value;
-          Changed = true;
-        }
+        SetField(ref _flags, value);
       }
     }
 
